The order execution detail report can silently lose rows from the procedure's result. Grouping first lists the groups by comparing trimmed id text. It then finds each group's members through a DataTable filter built from the id, which follows a different rule. Rows with no pid (DBNull) or with stray spaces around the pid therefore get a header and a subtotal of 0, but their detail lines never appear. The footer totals are derived from the grouped body, so they drop the same amounts. Every row should appear once, in its group, and be counted once in the footer.

The provider runs the stored procedure and hands the flat rows to GernerGroupBYFunction.ProcessDataTable with "pid" as the group column. The first pass walks the source rows and keeps a row as a new group only when CheckRowIsHas finds no listed id equal to it. That check compares drsource["ID"].ToString().Trim() with dr[groupId].ToString().Trim(), so it treats ids as trimmed text, and DBNull counts as the empty string. The second pass calls SelectGroupData for each listed id. SelectGroupData finds the member rows with dtsouce.Select(GroupId + "='" + GroupIdInfo.Replace("'", "''") + "'"). That compares the untrimmed id against the column under the DataTable expression rules, which is a different rule from the first pass.

The two rules disagree in ordinary cases. Take a DBNull pid. The first pass lists it as a group whose ID prints as "", and the filter becomes pid=''. On a text column, DBNull never equals '', so the filter matches nothing. On a numeric column the literal '' probably cannot be converted, and the exception goes to the empty catch around the loop. Either way the block for that group holds only the header row, a subtotal row whose qty, total and taxtotal are "0", and the blank row. The detail lines are gone.

Surrounding spaces fail the same way. Rows with pid " 12" and "12" are one group to CheckRowIsHas. The listed ID is " 12", taken from whichever row came first. The filter pid=' 12' does not match "12", so the "12" row vanishes.

The empty catch also hides a second problem. If anything throws part way through the member loop, the rest of that group is lost with no sign of it.

The footer repeats the loss. SetSummary sums the grouped table and halves the result. That works only if every amount appears exactly twice, once in its own row and once in its group's subtotal row. A dropped row appears zero times. So the footer shows half of the remaining sum, which is exactly the body without the missing rows.

The halving also depends on every subtotal row being built. SelectGroupData adds the subtotal row inside a try, so a failed conversion skips that row. The footer then halves a group whose amounts were counted only once. The footer should not depend on how the grouping is put together.

An example with a numeric pid and qty shows the effect. The source rows are pid 7 with qty 3, pid 7 with qty 5, and pid DBNull with qty 4. Today the body shows group 7 with its two rows and a subtotal of 8. It also shows a nameless group with no rows and a subtotal of 0. The footer sums 3 + 5 + 8 + 0 = 16 and halves it to 8, so the 4 is missing everywhere.

After the fix, the DBNull group holds its row and a subtotal of 4. The footer, summed over the flat rows, gives 12. In the spaces example, " 12" with total 10 and "12" with total 30 become one block with both rows and a subtotal of 40. Today that block shows only the 10 row, yet its subtotal reads 10.

I give both passes one comparison rule through a small private helper, GroupKey. It returns the value's text, trimmed, and returns "" for null; DBNull's text is also "", so DBNull falls into a single group of its own. CheckRowIsHas uses it on both sides. The first pass stores the key text in dt_Main's ID column instead of the raw value, so the second pass looks for exactly the text the first pass compared.

SelectGroupData stops building a filter. It walks dtsouce.Rows and keeps the rows whose GroupKey equals the key of GroupIdInfo. Member rows then come in source order, and the quote doubling is no longer needed, because nothing is parsed.

I considered keeping Select and only escaping or trimming more carefully, for example by adding an IS NULL branch for the empty id. That keeps two rules that merely happen to agree, and it still depends on how the expression engine converts types for the pid column. A direct comparison in the same terms as CheckRowIsHas cannot drift from it.

The loop is linear per group, as the Select was in effect, and CheckRowIsHas is already quadratic. So the cost does not change in kind.

For the footer, Query now calls SetSummary on the procedure's table before DoAfterJoin, and SetSummary drops the halving. The order matters. DoAfterJoin clears that same table instance and refills it with the grouped rows, so the totals must be taken first. The DBNull checks stay, because flat rows may still hold null amounts. With this change, header, subtotal and blank rows never reach the footer, and a missing subtotal row no longer skews it. In the normal case with no lost rows the footer values are the same as before. They differ only where rows used to be lost or a subtotal row was not built.

The file header and the doc comments on ProcessDataTable and SelectGroupData describe the Select filter, the quote doubling and the halving, so I update them. The comment in Query that says the halving needs the subtotal rows would become false, so I rewrite it.

Some things stay as they are. The public signature of ProcessDataTable, the layout of each block (header, members, subtotal, blank), the "小计" label in billcode and the subtotal arithmetic do not change. The one visible difference in the grouped output is that rows which used to vanish now appear.

A test should build a flat table with a pid column and qty, total and taxtotal. It should include a DBNull pid, two pids that differ only by surrounding spaces, and a pid containing a quote. It should check that the grouped output has the source row count plus three rows per distinct trimmed pid, and that each block's subtotal equals the sum of its members. It should also check, once with a numeric pid column and once with a text pid column, that the footer equals the plain sum of the flat rows.

@@ -4,8 +4,9 @@
  * and it creates the data provider from the same page parameters. The provider runs a stored
  * procedure and passes the flat rows to GernerGroupBYFunction, which groups them by the pid column
  * into a header row, the member rows, a subtotal row and a blank row for each group. It then
- * writes the grouped rows back into the original table. Footer totals are summed over that grouped
- * table and halved, because every amount appears both in its own row and in its group's subtotal.
+ * writes the grouped rows back into the original table. Footer totals are summed over the flat
+ * rows before grouping, so the header, subtotal and blank rows added by the grouping never enter
+ * them.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -42,9 +43,11 @@
         [ThreadStatic]
         static DataTable _MyDataTable;
         /// <summary>
-        /// Works in two passes. The first collects each distinct group id, with the name from the
-        /// first row that has it, in order of first appearance. The second asks SelectGroupData for
-        /// each group's block and appends it. The fields are set before the passes because
+        /// Works in two passes. The first collects each distinct group id as its trimmed text, with
+        /// the name from the first row that has it, in order of first appearance. The second asks
+        /// SelectGroupData for each group's block and appends it. Both passes compare ids through
+        /// GroupKey, so every source row lands in exactly one block, including rows whose group id
+        /// is empty or DBNull. The fields are set before the passes because
         /// SelectGroupData reads _GroupColumnName from them. The result has the source schema. An
         /// exception in either pass ends that pass, and the rows built so far are returned.
         /// </summary>
@@ -74,7 +77,9 @@
                     if (CheckRowIsHas(drsource, dt_Main, _GroupTypeId) != true)
                     {
                         DataRow dr = dt_Main.NewRow();
-                        dr["ID"] = drsource[_GroupTypeId];
+                        // The key text is stored, not the raw value, so the second pass looks for
+                        // exactly the text this pass compared.
+                        dr["ID"] = GroupKey(drsource[_GroupTypeId]);
                         dr["Name"] = drsource[_GroupName];
                         dt_Main.Rows.Add(dr);
                         dt_Main.AcceptChanges();
@@ -115,7 +120,7 @@
             bool bol = false;
             foreach (DataRow drsource in dtmain.Rows)
             {
-                if (drsource["ID"].ToString().Trim() == dr[groupId].ToString().Trim())
+                if (GroupKey(drsource["ID"]) == GroupKey(dr[groupId]))
                 {
                     bol = true;
                 }
@@ -124,10 +129,23 @@
             return bol;
         }
         /// <summary>
+        /// The text both passes use to compare group ids: the value's text with surrounding spaces
+        /// trimmed. DBNull has empty text, so rows without a group id form one group of their own.
+        /// </summary>
+        private static string GroupKey(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+        /// <summary>
         /// Builds one group's block in the source schema: a header row holding only the group name
-        /// in the label column, then every source row whose group column equals the id, then a
-        /// subtotal row and a blank row. The id goes into a DataTable.Select filter as a quoted
-        /// literal, with each single quote doubled so that a value such as 12'3 still parses.
+        /// in the label column, then every source row whose group column matches the id, then a
+        /// subtotal row and a blank row. Members are found by comparing each source row's GroupKey
+        /// with the key of the id, the same rule the first pass uses to list the groups, so a value
+        /// such as 12'3, an id with stray spaces or a DBNull id still finds its rows.
         /// </summary>
         private static DataTable SelectGroupData(string GroupId, string GroupIdInfo, string GroupName, string GroupNameInfo, DataTable dtsouce, IList<string> aarrystring)
         {
@@ -138,8 +156,15 @@
             dtmain.AcceptChanges();
             try
             {
-                foreach (DataRow drsource in dtsouce.Select(GroupId + "='" + GroupIdInfo.Replace("'", "''") + "'"))
-                {
+                string groupKey = GroupKey(GroupIdInfo);
+                foreach (DataRow drsource in dtsouce.Rows)
+                {
+                    // Member rows are taken in source order; a row belongs here when its key
+                    // text equals the group's key text.
+                    if (GroupKey(drsource[GroupId]) != groupKey)
+                    {
+                        continue;
+                    }
                     DataRow drInRow = dtmain.NewRow();
                     foreach (DataColumn dj in drsource.Table.Columns)
                     {
@@ -286,11 +311,12 @@
 
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                // The procedure returns flat rows. They are grouped before the totals are taken,
-                // because the halving in SetSummary relies on the subtotal rows being present.
+                // The procedure returns flat rows. The totals are taken from them before grouping,
+                // because DoAfterJoin clears this table and refills it with header, subtotal and
+                // blank rows that must not be counted.
                 DataTable table = db.QueryDataTable("Web_SaleOrderProcess", parameters, null, null, CommandType.StoredProcedure, true);
+                SetSummary(table);
                 DataTable newtable = DoAfterJoin(table);
-                SetSummary(newtable);
                 return newtable;
             }
         }
@@ -318,13 +344,9 @@
                     this.taxtotal += Convert.ToDecimal(drinfo["taxtotal"]);
                 }
             }
-            // Every amount is counted once in its own row and once in its group's subtotal row,
-            // while header and blank rows hold DBNull, so halving gives the real total. For
-            // example, a group with totals 10 and 30 has a subtotal of 40; the sum over all its
-            // rows is 80, and half of that is 40.
-            qty = qty / 2;
-            total = total / 2;
-            taxtotal = taxtotal / 2;
+            // The table holds only the procedure's own rows, so each amount is counted once. For
+            // example, a group with totals 10 and 30 adds 40, whether or not its subtotal row
+            // could be built.
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
